The sync status report spells out a complete SQL statement for each of its eight store counts, although the statements differ only in the table and in one condition: a status value or "created today". Adding or adjusting a count means copying a whole query and its store filter, and a slip in one copy would quietly give a wrong figure. State the shared query shape once, so that each count says only what is particular to it. The report must stay exactly as it is: same labels, order, figures and handling of a failing query.

The database part of LoadStatus makes eight calls to AppendScalar, and each one carries its own verbatim SQL string. Read side by side, every string is a SELECT COUNT(*) from some table, filtered by store_id=@sid and by exactly one more condition. Six of them compare status with a literal, three on web_orders and three on packing_orders. The other two, on sales and cash_movements, use DATE(created_at)=CURDATE(). Nothing else varies apart from the label.

The cause is where the boundary of the helper lies. AppendScalar takes a finished statement, so it knows how to run a query but nothing about the one kind of query this report needs. It already binds @sid on every call, which means it silently relies on each caller having written that placeholder into its text. The store filter is therefore split: the value is supplied in one place and the clause that uses it is typed eight times. That is the awkward part, more than the plain length of the block.

I want the method that binds @sid to also write the clause containing it. So AppendScalar becomes AppendCount, which takes a table and a condition in place of the SQL and composes the statement itself. The new name is also more honest, since the method then only counts. It is private, so the rename stays inside the class. The comment at the top of the file mentions AppendScalar by name and has to follow.

With only AppendCount, the six status calls would still each repeat a status='...' fragment and the two daily calls would repeat the date expression. Two thin methods take care of that. AppendStatusCount accepts the bare status word and AppendTodayCount accepts no condition at all. A call then reads almost like a description of its report line: label, table, status. The remark that CURDATE() follows the database server's clock moves next to the single place where that expression now stands.

I considered a list of label, table and condition entries walked by a loop. It would remove the repeated sb, conn and storeId arguments too, but it needs a small type to hold the entries, and it hides the two kinds of count behind one generic condition string. For eight entries, direct calls are easier to read and to step through. I also considered fetching all the status counts of a table with one grouped query. That would cut round trips, but the header comment promises that a single failing query marks only its own line unavailable, and merging queries would tie several lines to one outcome.

Composing SQL from strings deserves a careful look. The table and the condition go into the text as they are, and a table name could not be bound as a parameter anyway. Every value passed comes from a literal in this class, none from the session or the screen, and the store id remains a bound parameter. I put that expectation in the summary of AppendCount so that a later caller does not hand it outside text. Binding the status as a second parameter would be possible, but it would alter the statement sent to the server for no gain while the words are fixed.

I keep the statement text identical, including the line break before SELECT and the one before WHERE. It costs nothing, because an interpolated verbatim string can hold the same layout, and it means the server receives what it receives today. If a server message happens to quote a line number in the statement, that number does not shift either.

Take "Packing New" with store id 4. Today the call passes a literal that selects COUNT(*) from packing_orders where store_id=@sid AND status='new', and @sid is bound to 4. Under the new code the call passes "packing_orders" and "new"; AppendStatusCount turns the latter into status='new', and AppendCount places both into the template. The resulting statement is the same character for character, with the same binding, so a count of 3 reaches the report in the same way.

For "Today's Sales" the present literal filters sales by store_id=@sid AND DATE(created_at)=CURDATE(). The new call passes only the report builder, the connection, the label, "sales" and the store id. AppendTodayCount contributes the date condition, and the composed text again equals the present one. The same holds for cash_movements, which differs only in the table name.

Failure behaviour rests on the try block that opens before the command is created. I build the SQL string just ahead of it. Joining fixed strings does not fail in any way that matters here, so everything that can go wrong with the database, from creating the command through ExecuteScalar, is still inside that block for each count separately. The calls also keep their order, so the lines of the report appear in the same sequence.

The connection type is written out as MySql.Data.MySqlClient.MySqlConnection in AppendScalar and again in ResolveStoreId, and the command type is spelled in full as well. Two more signatures now need the connection, so leaving it that way would trade one repetition for another. A using directive for the namespace lets all of them use the short names. The one caller I know of, in the main POS window, only constructs the form with new FrmSyncStatus() inside a using statement, and the constructor is untouched.

A test should pin down the statements and the labels together, because a swapped table or status would still produce a plausible number. The simplest useful check seeds one store with a different number of rows for each status and for today's sales and cash movements, adds rows for a second store and rows dated yesterday, and compares the eight report lines with the expected figures in order. A second case would make one table unavailable and confirm that only its own lines are affected while the later ones still show counts.

@@ -1,7 +1,7 @@
 /*
  * Shows a plain-text snapshot of the current session and of store activity counts from the
  * database. LoadStatus builds the whole report in a StringBuilder: first AppSession values, then
- * eight COUNT queries run through AppendScalar over one shared connection. It then replaces the
+ * eight COUNT queries run through AppendCount over one shared connection. It then replaces the
  * text box contents in a single assignment. LoadStatus runs once during construction and again on
  * every Refresh click or Enter press. A connection failure marks the database section offline,
  * while a single failing query marks only its own line unavailable.
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+using MySql.Data.MySqlClient;
 
 namespace NORRELIX.Pos
 {
@@ -144,39 +145,16 @@
                     var storeId = ResolveStoreId(conn);
                     sb.AppendLine($"Store Id: {storeId}");
 
-                    AppendScalar(sb, conn, "New Web Orders", @"
-SELECT COUNT(*) FROM web_orders
-WHERE store_id=@sid AND status='new';", storeId);
-
-                    AppendScalar(sb, conn, "Web Orders In POS", @"
-SELECT COUNT(*) FROM web_orders
-WHERE store_id=@sid AND status='in_pos';", storeId);
-
-                    AppendScalar(sb, conn, "Web Orders Ready for POS", @"
-SELECT COUNT(*) FROM web_orders
-WHERE store_id=@sid AND status='ready_for_pos';", storeId);
-
-                    AppendScalar(sb, conn, "Packing New", @"
-SELECT COUNT(*) FROM packing_orders
-WHERE store_id=@sid AND status='new';", storeId);
-
-                    AppendScalar(sb, conn, "Packing In Progress", @"
-SELECT COUNT(*) FROM packing_orders
-WHERE store_id=@sid AND status='in_progress';", storeId);
-
-                    AppendScalar(sb, conn, "Packing Packed", @"
-SELECT COUNT(*) FROM packing_orders
-WHERE store_id=@sid AND status='packed';", storeId);
-
-                    // CURDATE() is the database server's current date, so "today" follows the
-                    // server's clock, not the workstation's.
-                    AppendScalar(sb, conn, "Today's Sales", @"
-SELECT COUNT(*) FROM sales
-WHERE store_id=@sid AND DATE(created_at)=CURDATE();", storeId);
-
-                    AppendScalar(sb, conn, "Today's Cash Movements", @"
-SELECT COUNT(*) FROM cash_movements
-WHERE store_id=@sid AND DATE(created_at)=CURDATE();", storeId);
+                    AppendStatusCount(sb, conn, "New Web Orders", "web_orders", "new", storeId);
+                    AppendStatusCount(sb, conn, "Web Orders In POS", "web_orders", "in_pos", storeId);
+                    AppendStatusCount(sb, conn, "Web Orders Ready for POS", "web_orders", "ready_for_pos", storeId);
+
+                    AppendStatusCount(sb, conn, "Packing New", "packing_orders", "new", storeId);
+                    AppendStatusCount(sb, conn, "Packing In Progress", "packing_orders", "in_progress", storeId);
+                    AppendStatusCount(sb, conn, "Packing Packed", "packing_orders", "packed", storeId);
+
+                    AppendTodayCount(sb, conn, "Today's Sales", "sales", storeId);
+                    AppendTodayCount(sb, conn, "Today's Cash Movements", "cash_movements", storeId);
                 }
             }
             catch (Exception ex)
@@ -190,11 +168,37 @@
             txtStatus.Text = sb.ToString();
         }
 
-        private void AppendScalar(StringBuilder sb, MySql.Data.MySqlClient.MySqlConnection conn, string label, string sql, long storeId)
-        {
+        /// <summary>
+        /// Counts the store's rows of one table that have the given status.
+        /// </summary>
+        private void AppendStatusCount(StringBuilder sb, MySqlConnection conn, string label, string table, string status, long storeId)
+        {
+            AppendCount(sb, conn, label, table, $"status='{status}'", storeId);
+        }
+
+        /// <summary>
+        /// Counts the store's rows of one table that were created today.
+        /// </summary>
+        private void AppendTodayCount(StringBuilder sb, MySqlConnection conn, string label, string table, long storeId)
+        {
+            // CURDATE() is the database server's current date, so "today" follows the
+            // server's clock, not the workstation's.
+            AppendCount(sb, conn, label, table, "DATE(created_at)=CURDATE()", storeId);
+        }
+
+        /// <summary>
+        /// Appends one report line with the number of the store's rows that meet a condition.
+        /// Table and condition go into the SQL as written, so pass only fixed text from this class.
+        /// </summary>
+        private void AppendCount(StringBuilder sb, MySqlConnection conn, string label, string table, string condition, long storeId)
+        {
+            var sql = $@"
+SELECT COUNT(*) FROM {table}
+WHERE store_id=@sid AND {condition};";
+
             try
             {
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, conn))
+                using (var cmd = new MySqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@sid", storeId);
                     var value = cmd.ExecuteScalar();
@@ -211,7 +215,7 @@
             }
         }
 
-        private long ResolveStoreId(MySql.Data.MySqlClient.MySqlConnection conn)
+        private long ResolveStoreId(MySqlConnection conn)
         {
             // Looks up the store id from the session's store code using the already-open
             // connection.
